Render in BorderRenderer handles compact and normal views inside one long body. The compact check is repeated for each divider's lines and again for each divider's fill, so nobody can read what either kind of view draws without following four separate conditions. That makes it easy to break one mode while adjusting the other. Restructure the drawing so that the mode is decided in one place and each mode, plus the range outline, can be read and changed on its own. What ends up on screen, including pens, brushes, coordinates and drawing order, must stay exactly as it is.

Render does its real work after it calls 捥(). It reads view.뾓() into a local called compact, and from there it mixes two questions: which divider is being drawn, and which mode the view is in. The local is tested four times, twice as a plain if (compact) inside the divider blocks and twice as && !compact in front of the fills.

The two modes have little in common. A compact view gets one line per divider with the 䊅.鑭 pen, and nothing is filled. Any other view gets two edge lines per divider with the 䊅.謮 pen, and then a body filled with the 䎌.遑 brush. The present layout groups the code by divider first, so each mode is scattered over several blocks. To learn what a compact view shows, I have to read the first half of both divider blocks and then confirm that both fills are skipped.

The cause is that the mode is a property of the whole pass, while the code treats it as a detail of each divider. Nothing in the body changes the local after it is read, so all four tests always agree. One decision at the top of the drawing can therefore replace them without losing any combination that can occur today.

I make that decision directly after the layouts are reset. If view.뾓() is true, Render calls DrawCompactDividers. Otherwise it calls DrawDividerEdges and then FillDividerBodies. DrawRangeOutline follows in both cases, then the RemoveElements call and the closing 謮(context, true), which stay in Render because they belong to the pass and not to any one shape.

The order of drawing is the part I must not disturb. Today both dividers' lines are issued before either body, with verticalSplit ahead of horizontalSplit in each group, and the range outline comes last. Lines and bodies go to different layouts, fillLayout and borderLayout, and I do not want to depend on whether their relative order matters. The new sequence in a normal view is vertical edges, horizontal edges, vertical body, horizontal body, range, which is the same sequence.

That requirement rules out the first alternative the code suggests, which is one method per divider that draws its edges and its body together. It would read well, but it would put the vertical body ahead of the horizontal edges. Where the two dividers meet, the result could then differ. Splitting by mode and then by kind of shape keeps the order and also removes the repeated tests.

A second alternative is a single edge routine with an orientation flag. Both dividers read the same four values, 鉟(), 酘(), 贼() and 謮(), so it is tempting. However, the lines for verticalSplit hold top or bottom constant, while those for horizontalSplit hold left or right constant, and the fills shift different arguments by one. A flag would only trade a mode condition for an orientation condition, so I keep two explicit blocks in each method.

A compact example shows that the values survive. Suppose verticalSplit.鉟() gives 0, verticalSplit.酘() gives 100 and view.FirstColumn().贼() gives 640. The present code passes 0, 100, 640, 100 to fillLayout with the 䊅.鑭 pen, and later skips the fill because compact is true. The new code passes the same four numbers with the same pen from DrawCompactDividers, and FillDividerBodies is never called.

For a normal view, suppose the same divider gives 0 for 鉟(), 100 for 酘(), 640 for 贼() and 106 for 謮(), and that 遑() gives 640 and 轊() gives 6. Today fillLayout receives 0, 100, 640, 100 and then 0, 106, 640, 106, and borderLayout receives 0, 101, 640, 5. The new code produces the same three calls, the first two from DrawDividerEdges and the last from FillDividerBodies. The offsets of plus one and minus one move with the fill unchanged.

If only one divider is present, each method still checks HasVerticalSplit and HasHorizontalSplit separately, so the missing one contributes nothing. If neither is present, only the range can be drawn. If HasRange is false, DrawRangeOutline does nothing, as the present block does. I keep these checks inside the helpers so that Render does not have to repeat them for edges and bodies.

There is one small difference in evaluation. Today HasVerticalSplit and HasHorizontalSplit are each evaluated a second time even in a compact view, because they stand to the left of && !compact. After the change a compact pass evaluates each of them once. They only ask whether a divider is set, so a caller should not be able to notice. Within each block I keep the order in which coordinates are read, then the pen is fetched, then the line is issued.

The helpers are private and take the drawing context as A_0, which matches how parameters are named in Render. Render's signature and its early return for other passes are untouched, so callers need no adjustment. Because BorderRenderer derives from IRenderer, I should check that the base type has no member with one of the new names. The compiler would warn about hiding if it did.

The comments need care too. The note that explains the two pens sits inside the vertical block today although it describes both dividers. I split it so that each mode's method states its own pen. The note about the body's shifted bounds stays beside the vertical fill. The class summary describes Render as one run of steps with an exception for compact views, so I reword it to describe the two routes.

A test should pin down the calls that reach the two layouts, in order, for both modes with both dividers and a range set. The compact case should show exactly two divider lines, no body and then the outline. The normal case should show four edge lines before the outline, with two bodies whose shifted arguments match the example above. Cases with a single divider and with no range would cover the remaining branches, and a pass other than 쭌.轊 should still draw nothing.

@@ -2,8 +2,9 @@
 /// Keeps two divider areas and an outlined cell range, and redraws them into a drawing context on
 /// request. SetSplits fills each divider from the given positions and the view's first and last row
 /// or column, or clears it to 智.grp; SetRange stores new endpoints. Render draws only for one pass
-/// kind: it resets both shared layouts, draws divider lines, fills the divider bodies unless the
-/// view is compact, outlines the range, then removes elements.
+/// kind. It resets both shared layouts and then takes one of two routes: a compact view gets a
+/// single line per divider, any other view gets two edge lines per divider and then the filled
+/// divider bodies. The range outline follows in both cases, and elements are removed last.
 /// </summary>
 internal class BorderRenderer : IRenderer
 {
@@ -129,66 +130,92 @@
 		訧(context, true);
 		// Both layouts are reset here, so each Render starts from empty layouts.
 		捥();
-		bool compact = view.뾓();
+		// The view's mode is decided once per pass. Compact dividers have no body, so only the
+		// other route fills one.
+		if (view.뾓())
+		{
+			DrawCompactDividers(context);
+		}
+		else
+		{
+			// The edges of both dividers are drawn before either body.
+			DrawDividerEdges(context);
+			FillDividerBodies(context);
+		}
+		DrawRangeOutline(context);
+		RemoveElements(context, 䖚.謮);
+		謮(context, true);
+	}
+
+	private void DrawCompactDividers(嘊 A_0)
+	{
+		// A compact divider is a single line, drawn with the 䊅.鑭 pen.
 		if (HasVerticalSplit)
 		{
 			int left = verticalSplit.鉟();
 			int top = verticalSplit.酘();
-			// Compact views draw one line per divider with the 䊅.鑭 pen; otherwise two edge lines
-			// are drawn with the 䊅.謮 pen.
-			if (compact)
-			{
-				int right = view.FirstColumn().贼();
-				慗 pen = context.䧾(䊅.鑭);
-				fillLayout.訧(context, pen, left, top, right, top);
-			}
-			else
-			{
-				int right = verticalSplit.贼();
-				int bottom = verticalSplit.謮();
-				慗 linePen = context.䧾(䊅.謮);
-				fillLayout.訧(context, linePen, left, top, right, top);
-				fillLayout.訧(context, linePen, left, bottom, right, bottom);
-			}
+			int right = view.FirstColumn().贼();
+			慗 pen = A_0.䧾(䊅.鑭);
+			fillLayout.訧(A_0, pen, left, top, right, top);
 		}
 		if (HasHorizontalSplit)
 		{
 			int left = horizontalSplit.鉟();
 			int top = horizontalSplit.酘();
-			if (compact)
-			{
-				int bottom = view.FirstColumn().谵();
-				慗 pen = context.䧾(䊅.鑭);
-				fillLayout.訧(context, pen, left, top, left, bottom);
-			}
-			else
-			{
-				int right = horizontalSplit.贼();
-				int bottom = horizontalSplit.謮();
-				慗 linePen = context.䧾(䊅.謮);
-				fillLayout.訧(context, linePen, left, top, left, bottom);
-				fillLayout.訧(context, linePen, right, top, right, bottom);
-			}
-		}
-		if (HasVerticalSplit && !compact)
-		{
-			Brush brush = context.䂿(䎌.遑);
+			int bottom = view.FirstColumn().谵();
+			慗 pen = A_0.䧾(䊅.鑭);
+			fillLayout.訧(A_0, pen, left, top, left, bottom);
+		}
+	}
+
+	private void DrawDividerEdges(嘊 A_0)
+	{
+		// Each divider gets two parallel edge lines, drawn with the 䊅.謮 pen.
+		if (HasVerticalSplit)
+		{
+			int left = verticalSplit.鉟();
+			int top = verticalSplit.酘();
+			int right = verticalSplit.贼();
+			int bottom = verticalSplit.謮();
+			慗 linePen = A_0.䧾(䊅.謮);
+			fillLayout.訧(A_0, linePen, left, top, right, top);
+			fillLayout.訧(A_0, linePen, left, bottom, right, bottom);
+		}
+		if (HasHorizontalSplit)
+		{
+			int left = horizontalSplit.鉟();
+			int top = horizontalSplit.酘();
+			int right = horizontalSplit.贼();
+			int bottom = horizontalSplit.謮();
+			慗 linePen = A_0.䧾(䊅.謮);
+			fillLayout.訧(A_0, linePen, left, top, left, bottom);
+			fillLayout.訧(A_0, linePen, right, top, right, bottom);
+		}
+	}
+
+	private void FillDividerBodies(嘊 A_0)
+	{
+		if (HasVerticalSplit)
+		{
+			Brush brush = A_0.䂿(䎌.遑);
 			// The fill's top is raised by one and its far bound is lowered by one relative to the
 			// divider's stored values.
-			borderLayout.訧(context, brush, verticalSplit.鉟(), verticalSplit.酘() + 1, verticalSplit.遑(), verticalSplit.轊() - 1);
-		}
-		if (HasHorizontalSplit && !compact)
-		{
-			Brush brush = context.䂿(䎌.遑);
-			borderLayout.訧(context, brush, horizontalSplit.鉟() + 1, horizontalSplit.酘(), horizontalSplit.遑() - 1, horizontalSplit.轊());
-		}
+			borderLayout.訧(A_0, brush, verticalSplit.鉟(), verticalSplit.酘() + 1, verticalSplit.遑(), verticalSplit.轊() - 1);
+		}
+		if (HasHorizontalSplit)
+		{
+			Brush brush = A_0.䂿(䎌.遑);
+			borderLayout.訧(A_0, brush, horizontalSplit.鉟() + 1, horizontalSplit.酘(), horizontalSplit.遑() - 1, horizontalSplit.轊());
+		}
+	}
+
+	private void DrawRangeOutline(嘊 A_0)
+	{
 		if (HasRange)
 		{
-			慗 rangePen = context.䧾(䊅.遑);
-			fillLayout.訧(context, rangePen, rangeStart, rangeEnd);
-		}
-		RemoveElements(context, 䖚.謮);
-		謮(context, true);
+			慗 rangePen = A_0.䧾(䊅.遑);
+			fillLayout.訧(A_0, rangePen, rangeStart, rangeEnd);
+		}
 	}
 
 	internal override void 捥()
